The quote tests cover grouping only for chairs placed through the locate button next to one chair loaded by hand. Nothing checks that the same product opened twice from the catalogue ends up on a single line with its quantity added up. Nothing checks that a dressed copy and an undressed copy of the table stay on separate lines. Each test also repeats the same inline search for a product's lines in the stored proposal. The quote is what the customer receives, so quantities and materials per line should be pinned down for the main product too.

Today the quote tests read the stored proposal through Quote, which parses the body the server recorded under a proposal id. Each test then filters the array by hand. AQuoteIsStoredWithMaterialsSizesAndProjectThenPhotographedAndOpened keeps the parsed array in a local quote and calls quote.Single with a lambda comparing (string)l["id"] to "101", and again to "402" for the tent. TheQuoteGroupsEqualModelsAndKeepsDifferentlyDressedOnesApart writes Quote("1").Where with the same comparison for "102". The lambda is identical every time, and every new quote test would copy it once more.

Grouping itself is only exercised on one path. In that test the undressed chairs come from the locate button and sit under the table's objectPositions, and the dressed chair comes from Load("3", "102"). It shows that lines are keyed by id together with applied materials. But it never covers the simplest case a user hits: opening product 101 twice from its category and quoting both. It also never checks the table's own line in that scene, although the table is quoted alongside its chairs.

So I want two things. The first is a small helper that returns a proposal's lines for one product id. The second is two new facts on the table that pin down grouping for models opened separately from the catalogue. I name the helper Lines(proposal, id). It is built on Quote and filters with the same (string)l["id"] comparison the tests use now. It returns the IEnumerable<JToken> from Where, so callers pick Single, ToList or Count as they need. That needs System.Collections.Generic among the usings, next to System.IO and System.Linq.

I prefer a lazy enumerable to an array, and I prefer Single at the call site to Single inside the helper. The grouping tests expect two lines for one id, so a helper that insisted on one line would not serve them. Because Lines calls Quote each time, each call to Lines parses the body again. The bodies are small, and every test calls Lines once or twice, so that costs nothing worth avoiding.

The existing call sites change only in form. In the stored-quote test the table line becomes Lines("1", "101").Single(). The tent's info is read from Lines("1", "402").Single(). The local quote variable is no longer needed. Single still throws when the table or tent is split over more than one line, so the comment saying Single fails in that case stays true. In the grouping test, chairs becomes Lines("1", "102").ToList(), and the count, cant and Red fabric checks that follow are untouched.

I also sharpen the grouping test. After the dressed chair's checks, it asserts that the table's own line is a single line with cant 1. Locating chairs under the table should not change how the table itself is counted, and a fault that folded the child chairs into the parent's quantity would show up there. The stored-quote test already asserts cant 1 for the table when a tent sits beside it. This extends the same expectation to a scene where the table has child models.

The first new fact opens the table with Table(), then calls Load("2", "101") again. It asserts with NotSame that the second ModelController is a different object from the first. This matters because Load returns main.lastModelOpened, which is the new model only when the click opened one. If the second click did not open a model, Load would return the first table again, and the quote assertion would be meaningless. After that it sends the quote. It expects Lines("1", "101").Single() to carry cant 2 and an appliedMaterials with no values, since neither table was dressed.

The second new fact opens the first table and dresses it with material 1. It asserts that first.elemento.appliedmateriales["Top"] is Oak, the same way the material test already reads it. It then closes the panel with materialPanelSetEnabled false, the call the material test already uses, so the second Load starts from the category view rather than from an open panel. After loading the second 101 and sending the quote, it expects two lines for 101. Both lines have cant 1, and exactly one of them carries Oak under appliedMaterials Top.

Here are the expected results. With two undressed tables, the present tests say nothing about id 101 beyond the single-table case. The new fact expects one line, {id 101, cant 2, appliedMaterials empty}. With one table in Oak and one plain, it expects two lines for 101, {cant 1, Top Oak} and {cant 1, empty}. If grouping looked at the id alone, that would collapse into a single line with cant 2, which Assert.Equal(2, tables.Count) rejects. If it compared whole model instances, the undressed pair would come out as two lines of cant 1, which Single rejects.

One edge case is whether the material applies to the right table. Materials go to the model last opened: in the grouping test the chair from Load("3", "102") is the one that gets Red fabric. So dressing the first table before the second is loaded should touch only the first. The located chairs in the grouping test keep empty materials while a separately loaded 102 is dressed, which suggests appliedmateriales lives on each model's elemento rather than on a shared catalogue entry. The assertion that exactly one line carries values would catch it if that were not so. I keep the Oak check on first.elemento before loading the second table, so a failure points at the application rather than at the quote.

The new facts follow the file's habits. Each begins with Table(), so the licence step and product 101 are in place first. The proposal is read under id "1", as the other quote tests read it. Only commands the file already issues are used: click btnMaterials, click 1, materialPanelSetEnabled and sendQuote. The sequence Load plus sendQuote without setProjectId already occurs in the grouping test, so the quote does not need a project id first. Nothing in the licence handling or in BehindLicence is touched.

What the tests pin down overall is this: lines are grouped by product id and applied materials, the quantity counts separately opened models, and a parent model's quantity is independent of the models located under it. The helper keeps every quote test reading lines the same way.

@@ -1,4 +1,5 @@
 // Materials, model options, quotes and the scene's modes, behind the licence check.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,12 @@
     /// quote lines, each read by id, cant and appliedMaterials below.
     /// </summary>
     JArray Quote(string id) { return JArray.Parse(Server.Proposals[id]); }
+
+    /// <summary>
+    /// The lines of that proposal whose id is the given product id, in the order the server
+    /// recorded them; Single on the result fails when the product is split over several lines.
+    /// </summary>
+    IEnumerable<JToken> Lines(string proposal, string id) { return Quote(proposal).Where(l => (string)l["id"] == id); }
 
     [Fact]
     public void MaterialsAreFetchedListedSearchedAndPutOnTheNamedPart()
@@ -144,17 +151,16 @@
         Do("click btnMaterials", "click 1", "call UIController MainController.loadMenu 0", "click btn_5",
             "call UIController MainController.setTentSize", "click Marquee 3 module",
             "call UIController MainController.setProjectId true", "call UIController MainController.sendQuote");
-        JArray quote = Quote("1");
         // Single fails if the table appears on more than one line; its line carries quantity 1 and
         // the Oak top.
-        JToken table = quote.Single(l => (string)l["id"] == "101");
+        JToken table = Lines("1", "101").Single();
         Assert.Equal(1, (int)table["cant"]);
         Assert.Equal("Oak", (string)table["appliedMaterials"]["Top"]["nombre"]);
         // The tent line's info is the translated Dimensionado label followed by the same 9' 10"
         // figure for each of its three sides.
         string size = "9' 10\"";
         Assert.Equal(main.lang.translate("Dimensionado") + ": ( " + size + " x " + size + " x " + size + " )",
-            (string)quote.Single(l => (string)l["id"] == "402")["info"]);
+            (string)Lines("1", "402").Single()["info"]);
         // The project id sent with the proposal is the one setProjectId generated.
         Assert.Equal(main.getProjectId(), Server.ProposalProjects["1"]);
         // The uploaded image starts with 0x89, the first byte of the PNG signature, and the same
@@ -246,12 +252,15 @@
         Do("click btnMaterials", "click 3", "call UIController MainController.sendQuote");
         // Two lines for id 102: the undressed chairs together with cant 2 and the dressed one
         // alone with cant 1, so lines are grouped by id and applied materials together.
-        var chairs = Quote("1").Where(l => (string)l["id"] == "102").ToList();
+        var chairs = Lines("1", "102").ToList();
         Assert.Equal(2, chairs.Count);
         Assert.Equal(2, (int)chairs.Single(l => !l["appliedMaterials"].HasValues)["cant"]);
         JToken dressed = chairs.Single(l => l["appliedMaterials"].HasValues);
         Assert.Equal(1, (int)dressed["cant"]);
         Assert.Equal("Red fabric", (string)dressed["appliedMaterials"]["Seat"]["nombre"]);
+        // The table the chairs were located on keeps a line of its own with cant 1; the chairs
+        // under it are not counted into its quantity.
+        Assert.Equal(1, (int)Lines("1", "101").Single()["cant"]);
     }
 
     [Fact]
@@ -275,4 +284,36 @@
         Do("click btnMaterials");
         Assert.False(Named("loaderPanel").activeSelf);
     }
+
+    [Fact]
+    public void TheSameProductOpenedTwiceIsQuotedOnOneLine()
+    {
+        ModelController first = Table();
+        // Opening product 101 a second time adds another model rather than returning the first.
+        ModelController second = Load("2", "101");
+        Assert.NotSame(first, second);
+        Do("call UIController MainController.sendQuote");
+        // Neither table is dressed, so both fall into a single line whose cant counts them both.
+        JToken line = Lines("1", "101").Single();
+        Assert.Equal(2, (int)line["cant"]);
+        Assert.False(line["appliedMaterials"].HasValues);
+    }
+
+    [Fact]
+    public void TheSameProductWithDifferentMaterialsIsQuotedOnSeparateLines()
+    {
+        ModelController first = Table();
+        // Oak goes on the first table only; the panel is closed before the second one is opened.
+        Do("click btnMaterials", "click 1", "call UIController MainController.materialPanelSetEnabled false");
+        Assert.Equal("Oak", first.elemento.appliedmateriales["Top"].nombre);
+        ModelController second = Load("2", "101");
+        Assert.NotSame(first, second);
+        Do("call UIController MainController.sendQuote");
+        // One line per dressing: each table alone with cant 1, and only one of them with the Oak top.
+        var tables = Lines("1", "101").ToList();
+        Assert.Equal(2, tables.Count);
+        Assert.All(tables, l => Assert.Equal(1, (int)l["cant"]));
+        JToken dressed = tables.Single(l => l["appliedMaterials"].HasValues);
+        Assert.Equal("Oak", (string)dressed["appliedMaterials"]["Top"]["nombre"]);
+    }
 }
